The multi-caret overlay always draws 2-pixel carets that blink between red and light coral. Those values are fixed inside the drawing code. Callers cannot match the carets to a dark or light editor theme, tell them apart from the editor's own caret, or make them thicker for readability.

Make the caret colour, the colour it blinks to, and the caret width adjustable on a renderer instance. The current look must stay the default, so existing callers see no difference. A change made while the editor is showing should appear right away, without waiting for the next blink tick.

Today `Draw` creates a `SolidColorBrush(Colors.Red)` on every pass. When `_changeCaretColor` is false it replaces that brush with a `SolidColorBrush(Colors.LightCoral)`. Every caret rectangle is built with `new Size(2, height)`. The only way to get different carets is to edit this class. The header comment documents those values as the behaviour, so the appearance is fixed by design, not by accident.

I want three pieces of state on the renderer: the primary colour, the alternate blink colour, and the width. Each defaults to what the code does now: `Colors.Red`, `Colors.LightCoral` and 2. Because the defaults match, a renderer built with only the editor and the callback draws exactly what it draws today. The constructor signature also stays the same, so existing call sites keep compiling.

The file hints at a few other ways to do this. One is to add more constructor parameters. Optional parameters would stay source compatible, but then the look is fixed for the renderer's lifetime. A theme switch would mean removing the renderer and registering a new one. Another option is to expose brushes rather than colours. But `Draw` already builds a fresh `SolidColorBrush` per pass, and exposing `IBrush` would invite gradient or image brushes that make little sense on a 2-pixel rectangle. Settable `Color` and `double` properties fit the existing brush construction directly and can change at any time. I will use those.

Changing a property should show up immediately. The blink tick already redraws the layer with `_editor.TextArea.TextView.InvalidateLayer(Layer)`, but it fires only every 530 ms. A small private helper will invalidate the caret layer the same way, and each setter will call it. Each setter returns early when the new value equals the stored one, so assigning the same colour or width again costs nothing. Avalonia's `Color` is a struct with value equality, so `==` is the right comparison. If the view is not attached yet, invalidating the layer simply marks it for the next render. Setting properties before the editor is shown is therefore harmless.

The width needs one real constraint. A zero, negative or NaN width would build a degenerate or invalid `Rect`, so the caret would silently disappear. I will throw `ArgumentOutOfRangeException` from the setter for anything that is not a positive number. Infinity is not worth a special case; nobody sets it, and it would only draw a very wide rectangle. The colours need no validation. Setting `BlinkColor` equal to `CaretColor` is a legitimate way to get steady, non-blinking carets, because the timer keeps flipping the flag but both branches paint the same brush. Setting either colour to a transparent one hides the carets during that half of the cycle, which is also a valid choice.

In `Draw`, I will collapse the two-step brush choice into a single expression. When `_changeCaretColor` is true it uses `_caretColor`; otherwise it uses `_blinkColor`. The flag keeps its meaning: its field initializer sets it to true, so the first frame still shows the primary colour. The rectangle uses `_caretWidth` in place of the literal 2. The position is unchanged. The caret's left edge still sits at the visual position returned by `GetVisualPosition` minus the scroll offset, so a wider caret grows to the right of the column boundary, the same way the 2-pixel one already extends right.

Here is an example. A caret at line 3, column 4 on a line of length 10 is drawn today as a 2-by-line-height rectangle, red on one half of the cycle and light coral on the other. Suppose a caller instead sets `CaretColor = Colors.White`, `BlinkColor = Colors.Gray` and `CaretWidth = 3`. The same caret becomes a 3-pixel rectangle that alternates white and gray. It appears on the first redraw after the first assignment, not at the next tick. Setting `CaretWidth = 0` throws, and the previous width of 3 stays in effect.

The header comment currently says the caret is 2 pixels wide and names red and light coral as the colours Draw picks between. That would become false, so I will reword it. The new text will state the defaults, say that they can be changed through the new members, and say that Draw picks between the two configurable colours. The comment about the tick flipping the colour stays accurate. The column clamping and one-based shift are untouched.

Tests should pin down four things. First, a freshly constructed renderer reports red, light coral and 2. Second, assigning zero, a negative number or NaN to the width throws and leaves the old value in place. Third, reassigning an equal value does not invalidate the layer, while a different value does. Fourth, a render pass with a custom width produces rectangles of that width for every caret the callback returns.

@@ -1,7 +1,9 @@
 /*
- * Draws a 2-pixel-wide caret at each (line, column) pair the supplied callback returns, on the
- * editor's caret layer, so several carets can show at once. A DispatcherTimer flips a shared flag
- * every 530 ms, and Draw reads that flag to pick red or light coral, which makes the carets blink.
+ * Draws a caret at each (line, column) pair the supplied callback returns, on the editor's caret
+ * layer, so several carets can show at once. The caret width (2 pixels by default) and its two
+ * colors (red and light coral by default) can be changed through CaretWidth, CaretColor and
+ * BlinkColor. A DispatcherTimer flips a shared flag every 530 ms, and Draw reads that flag to pick
+ * CaretColor or BlinkColor, which makes the carets blink.
  * Columns are treated as zero-based: each is clamped to the line length and shifted by one to
  * match the view's one-based columns.
  */
@@ -23,6 +25,9 @@
     private readonly Func<IEnumerable<(int Line, int Column)>> _getCarets;
     private readonly DispatcherTimer _blinkTimer;
     private bool _changeCaretColor = true;
+    private Color _caretColor = Colors.Red;
+    private Color _blinkColor = Colors.LightCoral;
+    private double _caretWidth = 2;
 
     public MultiCaretRenderer(TextEditor editor, Func<IEnumerable<(int Line, int Column)>> getCarets)
     {
@@ -48,6 +53,48 @@
 
     public KnownLayer Layer => KnownLayer.Caret;
 
+    // Color shown during the first half of each blink cycle. Defaults to red.
+    public Color CaretColor
+    {
+        get => _caretColor;
+        set
+        {
+            if (_caretColor == value) return;
+            _caretColor = value;
+            InvalidateCarets();
+        }
+    }
+
+    // Color shown during the second half of each blink cycle. Defaults to light coral; setting it
+    // equal to CaretColor keeps the carets steady.
+    public Color BlinkColor
+    {
+        get => _blinkColor;
+        set
+        {
+            if (_blinkColor == value) return;
+            _blinkColor = value;
+            InvalidateCarets();
+        }
+    }
+
+    // Width of each caret in pixels. Defaults to 2 and must be a positive number.
+    public double CaretWidth
+    {
+        get => _caretWidth;
+        set
+        {
+            if (double.IsNaN(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Caret width must be a positive number.");
+            if (_caretWidth == value) return;
+            _caretWidth = value;
+            InvalidateCarets();
+        }
+    }
+
+    // Redraws the caret layer so appearance changes show without waiting for the next blink tick.
+    private void InvalidateCarets() => _editor.TextArea.TextView.InvalidateLayer(Layer);
+
     public void Draw(TextView textView, DrawingContext drawingContext)
     {
         // Restarts the timer if the tick handler stopped it, so blinking resumes when the renderer
@@ -55,12 +102,7 @@
         if (!_blinkTimer.IsEnabled) _blinkTimer.Start();
         textView.EnsureVisualLines();
         var scrollOffset = textView.ScrollOffset;
-        var caretBrush = new SolidColorBrush(Colors.Red);
-
-        if (!_changeCaretColor)
-        {
-            caretBrush = new SolidColorBrush(Colors.LightCoral);
-        }
+        var caretBrush = new SolidColorBrush(_changeCaretColor ? _caretColor : _blinkColor);
 
         foreach (var (line, column) in _getCarets())
         {
@@ -81,7 +123,7 @@
             // Falls back to the default line height when the view has no visual line for this
             // line.
             double height = visualLine?.Height ?? textView.DefaultLineHeight;
-            var rect = new Rect(point, new Size(2, height));
+            var rect = new Rect(point, new Size(_caretWidth, height));
             drawingContext.FillRectangle(caretBrush, rect);
         }
     }
